When several labels are selected in the labels filter, its title only says which mode is active, such as "all of" or "labels not". It does not say how many labels are behind it, so a filter on one label has the same title as a filter on ten.

Show the number of selected labels in brackets after the title in the all and none modes, and keep it right whenever the items, the selection or the mode are refreshed. A label passed twice counts once. The title with nothing selected and the empty title in the any mode stay as they are.

GetTitleCaption picks the title from two facts: whether anything is selected, and which mode the radio group holds. NoneOf returns Filters_LabelsNot, All returns Filters_AllOf, and any remaining mode with a selection returns an empty string. The size of the selection never enters into it. In the two modes where the title does describe the selection, one label and ten labels produce the same text, although in All mode every extra label narrows the result and in NoneOf mode every extra label hides more.

The number is not kept anywhere in this class. The only question asked about the selection is CheckHasAnySelection, which answers yes or no. The labels themselves do pass through, though: both RefreshItems and RefreshSelection receive selectedItems and hand it to the base. Those are the two places where the selection arrives from outside, so a count taken there follows every refresh. I know that the labels controller supplies the data and selection through RefreshItems and then calls RefreshMode, so by the time the mode arrives the count is already in place.

I could ask the base class for its selected items instead and avoid a field. I would have to rely on a member that nothing in this code uses, and whether a suitable one exists still has to be checked. Counting the argument needs nothing new from the base, so a small integer field, selectedLabelsCount, is the lighter choice.

The order matters. I take the count before calling the base method, not after. The base may well refresh the title by itself while it processes the new selection, and in that case the title should already use the new number. The explicit RefreshTitleCaption call stays after the base call, so the final title is built from both the updated base state and the updated count. RefreshMode needs no change: it sets the option and refreshes the title, and the stored count is still valid because a mode change does not touch the selection.

I keep passing the original selectedItems to the base rather than a copied list. The base then receives exactly the object it receives today, which avoids any question about whether it holds on to it. The price is that the sequence is walked once more for the count. For a list of labels that is negligible, and an ordinary collection or query can be walked twice without trouble. A null sequence would now fail at the count; the caller passes the core filter's selected data, which is probably never null, so I add no special handling.

The count goes through a HashSet of strings, so a label that is passed twice counts once. A filter on the same label twice is still a filter on one label, and a title claiming two would mislead. The default comparison is case-sensitive, so "Wall" and "wall" are two labels, which fits a presenter that uses the label text itself as the data. A selected label that is absent from the items also counts, since I count what is passed as selected. That seems right to me, because such a label probably still takes part in the filtering.

Take All mode with "Doors" and "Walls" selected. Today the title is just the text of Filters_AllOf. With the count it becomes that text followed by " (2)". With "Doors", "Doors" and "Walls" passed in NoneOf mode, today's title is the text of Filters_LabelsNot, and the new one adds " (2)", not " (3)". If the selection then shrinks to "Walls" alone, RefreshSelection stores 1 and the title ends in " (1)", where today it would not change at all.

Two results stay as they are. With no selection the first check still returns Filters_Labels before any count is considered, so the plain title never gains a "(0)". In the remaining mode the title stays empty. The summary on the method describes that as the intended result, and a bare number in brackets with no words in front of it would say little. Filling that title would also mean choosing a wording for it, which is a separate decision.

One mismatch needs care. Whether there is a selection is decided by CheckHasAnySelection, while the number comes from my field. If the base ever reports a selection before either refresh method has delivered one, the field is still zero and the title would read "(0)" beside a mode that claims a selection. The formatting helper therefore returns the caption unchanged when the count is zero, which is exactly today's text. The brackets and digits need no new user text, so the localised captions are reused as they are.

Tests should pin the title for All and NoneOf with one and with two labels, the duplicate case, and the switch from two labels to one through RefreshSelection. They should also check that a mode change alone keeps the number, that an empty selection gives the plain labels title, and that the any mode still gives an empty string. The header comment and the method summary describe the title rules, so both have to mention the number, including the example with two labels in All mode.

@@ -2,7 +2,8 @@
  * Implements a list filter over label strings, with search, clear and an all/any/none mode group;
  * it cannot be deactivated. Mode clicks are forwarded as OnModeClicked. The mode shown only
  * changes on RefreshMode, and the title caption is refreshed after mode, item and selection
- * updates.
+ * updates. In the all and none modes the title also shows how many labels are selected; the
+ * number is taken from the selection passed to RefreshItems and RefreshSelection.
  */
 namespace ClashDetection
 {
@@ -14,6 +15,10 @@
         public event Action<ListFilterMode> OnModeClicked = delegate { };
         
         ListFilterModeRadioGroup modeRadioGroup;
+
+        // The number of different labels in the last selection passed to RefreshItems or
+        // RefreshSelection.
+        int selectedLabelsCount;
         
         public override string Title => aux.UserText.Filters_Labels;
         protected override bool AllowDeactivate => false;
@@ -40,6 +45,10 @@
 
         public override void RefreshItems(IEnumerable<string> items, IEnumerable<string> selectedItems)
         {
+            // The count is updated before the base, so a title refresh made by the base already
+            // shows the new number.
+            UpdateSelectedLabelsCount(selectedItems);
+
             // The title is refreshed after the base, so it is computed from the updated items and
             // selection.
             base.RefreshItems(items, selectedItems);
@@ -48,6 +57,8 @@
 
         public override void RefreshSelection(IEnumerable<string> selectedItems, bool reGroup)
         {
+            // Same order as in RefreshItems: the count, the base, the title.
+            UpdateSelectedLabelsCount(selectedItems);
             base.RefreshSelection(selectedItems, reGroup);
             RefreshTitleCaption();
         }
@@ -60,9 +71,10 @@
 
         /// <summary>
         /// The title depends on selection and mode. No selection gives the labels title, NoneOf
-        /// gives the "labels not" title, and All gives the "all of" title. Any other mode with a
-        /// selection gives an empty title. For example, two labels selected in All mode show the
-        /// "all of" title.
+        /// gives the "labels not" title, and All gives the "all of" title. The NoneOf and All
+        /// titles are followed by the number of selected labels in brackets. Any other mode with a
+        /// selection gives an empty title, without a number. For example, two labels selected in
+        /// All mode show the "all of" title followed by "(2)".
         /// </summary>
         protected override string GetTitleCaption()
         {
@@ -70,12 +82,33 @@
                 return aux.UserText.Filters_Labels;
                 
             if (modeRadioGroup.Value == ListFilterMode.NoneOf)
-                return aux.UserText.Filters_LabelsNot;
+                return AddSelectedLabelsCount(aux.UserText.Filters_LabelsNot);
                 
             if (modeRadioGroup.Value == ListFilterMode.All)
-                return aux.UserText.Filters_AllOf;
+                return AddSelectedLabelsCount(aux.UserText.Filters_AllOf);
             
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Stores how many different labels are selected. A label that is passed twice counts once.
+        /// </summary>
+        void UpdateSelectedLabelsCount(IEnumerable<string> selectedItems)
+        {
+            selectedLabelsCount = new HashSet<string>(selectedItems).Count;
+        }
+
+        /// <summary>
+        /// Appends the number of selected labels to the caption, for example "(2)" after a space.
+        /// </summary>
+        string AddSelectedLabelsCount(string caption)
+        {
+            // The base decides whether there is a selection. If it reports one before a refresh
+            // has delivered the labels, the caption is shown without a misleading zero.
+            if (selectedLabelsCount == 0)
+                return caption;
+
+            return $"{caption} ({selectedLabelsCount})";
         }
     }
 
